When storing a contract group fails, the detail gives no sign of which tab caused it. The caller gets a plain failure, no toast appears, and the user stays on whichever tab was open, even if the problem is on the other one. It is worse when the overview has already been stored and only the rights tab fails, because nothing says that half the work went through. After a failed store, the failing tab should come to the front and be visibly marked, and an overview that was stored should be recognisable as such. Results and the success toast stay as they are.

Store works on two tabs in sequence. It stores the overview first, and only if that does not answer Fail does it ask the rights tab. Both answers are then folded into one value, resultTot, and that value is all that survives. Whoever calls Store learns whether things went well, but the knowledge of which tab answered what is lost inside the method.

On screen the loss is total. NoChanges and Fail both return without a toast, and nothing in the layout depends on the outcome. Each page is given the fixed class tabPage, and the tab control is given no active index, so this component cannot bring a page forward even if it wants to. The child components may well show messages of their own, but a message on a page that is behind the other one is easy to miss.

Take a user who edits both tabs and presses store while the overview is in front. The overview answers Success and the rights tab answers Fail. Today resultTot becomes Fail, no toast is raised, and the overview stays in front looking exactly as before. The natural conclusion is that nothing was stored, which is wrong. With the change the returned value is still Fail and there is still no toast, but the rights page moves to the front with a failed mark, and the overview carries a stored mark.

The opposite case is shorter. The user is on the rights tab and the overview answers Fail, so the rights tab is not asked at all. Today the user keeps looking at a rights page that has nothing to do with the failure. Afterwards the overview comes forward at index 0 with the failed mark, and the rights page stays unmarked, because it was neither stored nor refused.

So I need to keep the two answers apart. I hold the overview's answer in its own variable next to resultTot, and declare the rights answer outside the branch, starting at NoChanges. That start value is honest for a rights tab that is never asked, since nothing was written there. The folding into resultTot goes on working from the same values, so callers get the results they get now.

One small method, ShowStoreResults, turns the two answers into a state per tab. There are three states: none, stored and failed. Only a failure produces marks. When everything succeeds the existing toast already tells the user, and permanent stored marks would only be noise that somebody has to clear. If the overview answers NoChanges and the rights tab fails, the overview stays unmarked, because claiming it was stored would be untrue.

I considered raising the toast for the half that succeeded. The argument it takes is ShowSavedDataSuccess, and showing that next to a failed store would say the opposite of what the returned value says. A worded notice above the tabs would be clearer still, but it needs a localised text, and I do not want a hard-coded sentence beside captions that come from ADContractRESX. Marks on the tabs need no text and sit exactly where the user has to go.

To move a page to the front, the active index has to belong to this component. DxTabs offers ActiveTabIndex with ActiveTabIndexChanged for that, and I bind both. Binding only the value would be a mistake: after a click our copy would be out of date, and the next render could pull the user back to the old page. The two index constants must follow the order of the pages, so a comment ties them together.

Store is presumably called from the surrounding form through a reference, so the framework does not know that this component has something new to draw. I therefore ask for a render through InvokeAsync, and only when a mark or the active page actually changes. An ordinary successful store with no earlier marks causes no additional render from this method. A successful retry after a failure clears the marks, and that does render, before the toast is raised.

Rendering again hands DetailDataInfo to both children once more, and a click on a tab now does so too. The children probably protect themselves from reloading with the same LstNotReload list this component uses, but that has to be checked in both, because a child that reloads after a failed store would throw away what the user typed.

Marks must not outlive the record they speak about. OnParametersSetAsync already has a point that is reached only when this component's name is not in the list, that is, when the detail loads afresh. Clearing both states there is enough, and they are cleared together with the rights check rather than on every parameter update. I leave the active page alone at that point, so a reload does not move a user who is working on the rights tab.

The layout needs reworking to carry this. The two pages are written out separately with the same icon class, the same div and the same my-2 class, and the state-dependent class would have to be repeated as well. I put the common shell in BuildTabPage and pass in caption, icon, state and content. Since both calls use the same sequence numbers, each one gets its own region; without that the numbers would repeat among siblings and the diffing could mix the pages up. The captured references and the parameters of the children stay the same.

The marks themselves go into the style block this component already emits, as an inset line along the bottom edge of the tab, red for failed and green for stored. A shadow takes no space, so the captions do not jump. I expect CssClass to end up on the tab header, but this is worth a look in the browser, along with whether the theme's own shadow rules win over it. Colour is not the only signal for the failure, because the page also comes forward.

The list that opens this detail hands over only its type, so nothing changes for it. Tests should pin down the pairs of answers: Success with Fail marks both tabs and activates index 1, NoChanges with Fail marks only the rights tab, Fail from the overview activates index 0 and never asks the rights tab, and a later success clears every mark and raises the toast once. A further one should click to the other tab, force a render and find the same tab still in front.

@@ -6,7 +6,9 @@
  * it back and then derives the read and edit flags from the cascaded RightsList. Both child
  * components are reached through references that are captured while rendering, so Cancel and Store
  * can only work with children that have already rendered. Store saves the overview first and the
- * rights tab second, and it raises a toast only when the combined result is Success.
+ * rights tab second, and it raises a toast only when the combined result is Success. When one of
+ * the two fails, its tab is brought to the front and marked, and an overview that was stored
+ * before the rights tab failed is marked as stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -91,6 +93,76 @@
 
         #endregion Child Components
 
+        #region Tab State
+
+        /// <summary>
+        /// What the last failed Store call meant for one tab. All tabs are None after a Store call
+        /// that did not fail.
+        /// </summary>
+        private enum TabStoreState
+        {
+            None,
+            Stored,
+            Failed
+        }
+
+        // The indexes have to follow the order of the tab pages in BuildRenderTree.
+        private const int OverviewTabIndex = 0;
+
+        private const int RightTabIndex = 1;
+
+        private TabStoreState OverviewTabState { get; set; }
+
+        private TabStoreState RightTabState { get; set; }
+
+        private int ActiveTabIndex { get; set; } = OverviewTabIndex;
+
+        // Without this the next render would bring back the tab that was active before the click.
+        private void OnActiveTabIndexChanged(int index)
+        {
+            ActiveTabIndex = index;
+        }
+
+        /// <summary>
+        /// Marks the tabs after a Store call and brings a failed tab to the front. If nothing
+        /// failed, the marks of an earlier call are cleared and the active tab stays.
+        /// </summary>
+        private Task ShowStoreResults(TypeOfStoreResult resultOverview, TypeOfStoreResult resultRight)
+        {
+            TabStoreState overviewState = TabStoreState.None;
+            TabStoreState rightState = TabStoreState.None;
+            int activeIndex = ActiveTabIndex;
+
+            if (resultOverview == TypeOfStoreResult.Fail)
+            {
+                overviewState = TabStoreState.Failed;
+                activeIndex = OverviewTabIndex;
+            }
+            else if (resultRight == TypeOfStoreResult.Fail)
+            {
+                // The overview can be stored already, although Store as a whole returns Fail.
+                if (resultOverview == TypeOfStoreResult.Success)
+                {
+                    overviewState = TabStoreState.Stored;
+                }
+
+                rightState = TabStoreState.Failed;
+                activeIndex = RightTabIndex;
+            }
+
+            if (overviewState == OverviewTabState && rightState == RightTabState && activeIndex == ActiveTabIndex)
+                return Task.CompletedTask;
+
+            OverviewTabState = overviewState;
+            RightTabState = rightState;
+            ActiveTabIndex = activeIndex;
+
+            // Store is called from outside, so Blazor does not render this component by itself.
+            return InvokeAsync(StateHasChanged);
+        }
+
+        #endregion Tab State
+
         protected override Task OnInitializedAsync()
         {
             if (DetailDataInfo != null)
@@ -125,6 +197,10 @@
             // CheckRights finds it and returns.
             DetailDataInfo.LstNotReload.Add(this.GetType().Name);
 
+            // Marks of an earlier Store call do not apply to a detail that loads anew.
+            OverviewTabState = TabStoreState.None;
+            RightTabState = TabStoreState.None;
+
 
 
             await CheckRights();
@@ -208,7 +284,11 @@
             }
 
 
-            TypeOfStoreResult resultTot = await contractGroup_Overview.Store();
+            TypeOfStoreResult resultOverview = await contractGroup_Overview.Store();
+            TypeOfStoreResult resultTot = resultOverview;
+
+            // A rights tab that is not asked to store counts as a tab without changes.
+            TypeOfStoreResult resultRight = TypeOfStoreResult.NoChanges;
 
             // If the overview fails, the rights tab is not stored and Fail is returned.
             if (resultTot != TypeOfStoreResult.Fail)
@@ -217,7 +297,7 @@
                 #region external abstract controls
                 if (abstractRight_UserRole != null)
                 {
-                    TypeOfStoreResult resultRight = await abstractRight_UserRole.Store();
+                    resultRight = await abstractRight_UserRole.Store();
 
                     // The overview result wins unless it is NoChanges or the rights tab fails. For example, Success from
                     // the overview and NoChanges from the rights tab still gives Success, while
@@ -233,6 +313,9 @@
 
             }
 
+            // The combined result no longer tells which tab failed, so the single results are used.
+            await ShowStoreResults(resultOverview, resultRight);
+
             // NoChanges and Fail return without a toast.
             if (resultTot == TypeOfStoreResult.Success)
             {
@@ -275,61 +358,80 @@
 
         #region Layout
 
+        /// <summary>
+        /// Renders one tab page with the shared look and the mark for its store state. The sequence
+        /// numbers start at 0 on every call, so each call needs a region of its own.
+        /// </summary>
+        private static void BuildTabPage(RenderTreeBuilder builder, string text, string iconUrl, TabStoreState state, RenderFragment content)
+        {
+            string cssClass = "tabPage";
+
+            if (state == TabStoreState.Stored)
+                cssClass = "tabPage tabPageStored";
+            else if (state == TabStoreState.Failed)
+                cssClass = "tabPage tabPageFailed";
+
+            builder.OpenComponent<DxTabPage>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "TabIconUrl", iconUrl);
+            builder.AddComponentParameter(3, "CssClass", cssClass);
+            builder.AddComponentParameter(4, "TabIconCssClass", "tabPageIcon");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(pageBuilder =>
+            {
+                pageBuilder.OpenElement(6, "div");
+                pageBuilder.AddAttribute(7, "class", "my-2");
+                pageBuilder.AddContent(8, content);
+                pageBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers are fixed constants from 0 to 29, so Blazor's diffing can match
-            // each element and attribute between renders.
+            // The sequence numbers are fixed constants, so Blazor's diffing can match each element
+            // and attribute between renders. The regions keep the numbers of the two pages apart.
             builder.OpenComponent<DxTabs>(0);
             builder.AddComponentParameter(1, "SizeMode", (SizeMode?)SizeMode.Large);
             // AllTabs asks the tab control to render every page, not just the active one, which
             // lets both reference captures be set without the user opening the rights tab.
             builder.AddComponentParameter(2, "RenderMode", TabsRenderMode.AllTabs);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabsBuilder =>
-            {
-                tabsBuilder.OpenComponent<DxTabPage>(4);
-                tabsBuilder.AddComponentParameter(5, "Text", ADContractRESX.ContractGroup);
-                tabsBuilder.AddComponentParameter(6, "TabIconUrl", "./Images/Icons/DetailTabs/Overview.png");
-                tabsBuilder.AddComponentParameter(7, "CssClass", "tabPage");
-                tabsBuilder.AddComponentParameter(8, "TabIconCssClass", "tabPageIcon");
-                tabsBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(pageBuilder =>
-                {
-                    pageBuilder.OpenElement(10, "div");
-                    pageBuilder.AddAttribute(11, "class", "my-2");
-                    pageBuilder.OpenComponent<ContractGroup_Overview>(12);
-                    pageBuilder.AddComponentParameter(13, "DetailDataInfo", DetailDataInfo);
+            builder.AddComponentParameter(3, "ActiveTabIndex", ActiveTabIndex);
+            builder.AddComponentParameter(4, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(tabsBuilder =>
+            {
+                tabsBuilder.OpenRegion(6);
+                BuildTabPage(tabsBuilder, ADContractRESX.ContractGroup, "./Images/Icons/DetailTabs/Overview.png", OverviewTabState, contentBuilder =>
+                {
+                    contentBuilder.OpenComponent<ContractGroup_Overview>(0);
+                    contentBuilder.AddComponentParameter(1, "DetailDataInfo", DetailDataInfo);
                     // Cancel and Store use this captured reference to reach the overview.
-                    pageBuilder.AddComponentReferenceCapture(14, value => contractGroup_Overview = (ContractGroup_Overview)value);
-                    pageBuilder.CloseComponent();
-                    pageBuilder.CloseElement();
-                }));
-                tabsBuilder.CloseComponent();
-                tabsBuilder.AddMarkupContent(15, "\r\n    ");
-                tabsBuilder.OpenComponent<DxTabPage>(16);
-                tabsBuilder.AddComponentParameter(17, "Text", ADContractRESX.Right);
-                tabsBuilder.AddComponentParameter(18, "TabIconUrl", "./Images/Icons/DetailTabs/UserRole.png");
-                tabsBuilder.AddComponentParameter(19, "CssClass", "tabPage");
-                tabsBuilder.AddComponentParameter(20, "TabIconCssClass", "tabPageIcon");
-                tabsBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(pageBuilder =>
-                {
-                    pageBuilder.OpenElement(22, "div");
-                    pageBuilder.AddAttribute(23, "class", "my-2");
-                    pageBuilder.OpenComponent<AbstractRight_UserRole>(24);
-                    pageBuilder.AddComponentParameter(25, "DetailDataInfo", DetailDataInfo);
+                    contentBuilder.AddComponentReferenceCapture(2, value => contractGroup_Overview = (ContractGroup_Overview)value);
+                    contentBuilder.CloseComponent();
+                });
+                tabsBuilder.CloseRegion();
+                tabsBuilder.AddMarkupContent(7, "\r\n    ");
+                tabsBuilder.OpenRegion(8);
+                BuildTabPage(tabsBuilder, ADContractRESX.Right, "./Images/Icons/DetailTabs/UserRole.png", RightTabState, contentBuilder =>
+                {
+                    contentBuilder.OpenComponent<AbstractRight_UserRole>(0);
+                    contentBuilder.AddComponentParameter(1, "DetailDataInfo", DetailDataInfo);
                     // The cast to a nullable enum matches the parameter type. ContractGroup tells
                     // the rights component which kind of object these user roles belong to.
-                    pageBuilder.AddComponentParameter(26, "AbstractRefType", (TypeOfUserRoleToAbstract?)TypeOfUserRoleToAbstract.ContractGroup);
+                    contentBuilder.AddComponentParameter(2, "AbstractRefType", (TypeOfUserRoleToAbstract?)TypeOfUserRoleToAbstract.ContractGroup);
                     // Store and Cancel use this captured reference to reach the rights tab.
-                    pageBuilder.AddComponentReferenceCapture(27, value => abstractRight_UserRole = (AbstractRight_UserRole)value);
-                    pageBuilder.CloseComponent();
-                    pageBuilder.CloseElement();
-                }));
-                tabsBuilder.CloseComponent();
+                    contentBuilder.AddComponentReferenceCapture(3, value => abstractRight_UserRole = (AbstractRight_UserRole)value);
+                    contentBuilder.CloseComponent();
+                });
+                tabsBuilder.CloseRegion();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(28, "\r\n\r\n");
+            builder.AddMarkupContent(9, "\r\n\r\n");
             // The style block forces display: inherit with !important on every element with the
-            // dxbl-row class on the page while this component is shown.
-            builder.AddMarkupContent(29, "<style>\r\n    .dxbl-row {\r\n        display: inherit !important;\r\n    }\r\n</style>");
+            // dxbl-row class on the page while this component is shown. It also draws the line
+            // under a tab that is marked as stored or failed.
+            builder.AddMarkupContent(10, "<style>\r\n    .dxbl-row {\r\n        display: inherit !important;\r\n    }\r\n"
+                + "    .tabPageStored {\r\n        box-shadow: inset 0 -3px 0 #198754;\r\n    }\r\n"
+                + "    .tabPageFailed {\r\n        box-shadow: inset 0 -3px 0 #dc3545;\r\n    }\r\n</style>");
         }
 
         #endregion Layout
